The contacts page is laid out for a phone held upright. On a tablet or a phone turned sideways, each customer still takes a full-width row, so most of the screen is empty and few customers fit. In the same position the filter drawer can be taller than the screen, and nothing lets the user scroll down to Apply.

The customer list should use the extra width by showing customers side by side, and should keep the reader's place when the device is turned. The filter drawer should scroll when it does not fit. Narrow screens should keep the single-column list.

The page has one fixed arrangement. The customer list is a plain CollectionView that gets an ItemsSource binding and an ItemTemplate and nothing else, so it falls back to the control's default layout, a single vertical column. That suits a phone held upright. On a wide screen the same row is stretched across the full width, and the number of customers in view depends only on the height, which is exactly what shrinks when a phone is turned sideways.

The filter drawer suffers from the same assumption in the other direction. The Apply button is the last thing put into filterPanel, and filterPanel is handed straight to the drawer as its content, with nothing around it that scrolls. When the height is short, the bottom of the panel is what gets lost, and the bottom is Apply. A user could choose filters in landscape and be unable to apply them without turning the device back.

I treat these as one piece of work, because both come from the page ignoring the space it is given and both show up on the same turn of the device. Giving the list columns without making the drawer reachable would invite people into landscape and then strand them in the filters.

For the list, the decision should rest on the width the list actually receives, not on the device type or the orientation. An idiom check would call every tablet wide, including one in split screen, and an orientation check would treat a small phone and a large one alike. The list's own SizeChanged event reports the real figure after the page padding is taken off, and it fires again on rotation, so one handler covers the first layout and every later one.

The rule I want is that a column is never narrower than 360 units, with 10 units between columns and at most three columns. The gaps have to be part of the arithmetic. Dividing the width by 360 alone would give two columns at 720, and each would then be 355 wide once the gap is taken out. Adding one gap to the width and dividing by 370 gives the right count, so two columns start at 730, where each gets exactly 360.

Some values make this concrete. A phone 411 units wide has 391 for the list after the 10-unit padding on each side. Today that is one column, and under the new rule 401 divided by 370 truncates to 1, so it remains one. The same phone turned, at 891 wide, has 871 for the list. Today that is still one column of 871; with the rule, 881 over 370 truncates to 2, and each column is about 430 wide. A tablet at 1280 has 1260, which gives 3. At 1600 the division yields 4 and the cap holds it at 3.

For the single-column case I use a vertical LinearItemsLayout and not a grid with a span of one. The two should look alike, but the platform renderers measure linear and grid rows through different paths, and narrow screens are where this page is probably used most. The handler also returns early when the column count has not changed, so a phone that stays upright never has its layout replaced at all and keeps the control's default. The linear layout is only assigned when coming back from several columns.

The current count does not need a field of its own. If ItemsLayout is a GridItemsLayout its Span is the answer, and otherwise the answer is one. Reading it from the control means there is no second record that could drift from what is on screen. A width of zero or less, which a view can report before it is laid out, is ignored, so it never triggers a switch.

Replacing the layout has a side effect: the list is likely to go back to the top. For someone who has scrolled to the fortieth customer, turning the device would lose their place, which is worse than an empty margin. So the page remembers the first visible index from the Scrolled event and scrolls back to it after a switch. I copy that index into a local before assigning the new layout, because the assignment may itself raise Scrolled with a different index and overwrite the field.

The scroll is posted through Device.BeginInvokeOnMainThread and not made inside the size handler, since the new layout is still being put in place at that point. In the gap the list can be narrowed by the search text, so the index is compared with the number of items in the source just before use, and an index beyond the end is dropped. Counting enumerates the source at worst once per switch, which is acceptable for something that happens on rotation. The scroll is not animated, because the user has not asked to move anywhere.

One imprecision remains. In a grid, an index in the middle of a row brings that row to the top, not that customer to the first cell. With two columns, index 41 is the second cell of its row, so customer 40 appears beside it. The customer being read is still on the top line, and I see no reason to round further.

For the drawer, I considered pinning Apply to the bottom and scrolling only the editors above it. That would need a grid with a stretching middle row, and on a tall screen Apply would move away from the last editor to the foot of the drawer. Wrapping the whole of filterPanel in a ScrollView changes nothing when everything fits and makes Apply reachable when it does not. It also helps when the keyboard covers part of the drawer. The bound commands and the CloseFilterDrawer handler stay attached to the same controls.

Nothing outside has to change. The page is registered as a route and reached by name through the shell, and its constructor calls InitializeComponent with no arguments, which is still so. What has to be checked is the customer row template: it probably stretches to the width it is given, but if it carries a fixed width above 360 it would be clipped in a narrow column, and the minimum would have to go up.

A test should pin down the column count, which is a pure function of the width: 1 at 391 and at 729, 2 at 730 and at 871, 3 at 1260 and at 1600, and 1 for zero. The rest needs a device or simulator on each platform. Scroll well down, turn the device both ways, and confirm the same customer is near the top; do it again after narrowing the list with the search bar, where a remembered index could still be in range yet out of date. Finally, open the drawer in landscape on a small phone and confirm that Apply can be reached and still closes it.

@@ -2,7 +2,8 @@
  * Builds the contacts page in code: a right-side DrawerView whose drawer holds the group, region,
  * country and department filter editors, and whose main content shows filter balloons, a search
  * bar, the customer list and a count label. All data comes from bindings on the view model. Clear
- * and Apply each run a bound command and also raise a page event handler.
+ * and Apply each run a bound command and also raise a page event handler. The customer list shows
+ * more than one column when it is wide enough, and the drawer scrolls when it is too short.
  */
 using System;
 using System.Transactions;
@@ -34,6 +35,25 @@
         private SearchBar searchBar;
 
         /// <summary>
+        /// Narrowest column, in device-independent units, that a customer is shown in when the list
+        /// has more than one column.
+        /// </summary>
+        private const double MinCustomerColumnWidth = 360;
+
+        /// <summary>
+        /// Gap between two customer columns, in device-independent units.
+        /// </summary>
+        private const double CustomerColumnSpacing = 10;
+
+        private const int MaxCustomerColumns = 3;
+
+        /// <summary>
+        /// Index of the first customer on screen, as last reported by the list. Used to keep the
+        /// reader's place when the number of columns changes.
+        /// </summary>
+        private int firstVisibleCustomer;
+
+        /// <summary>
         /// Calls the TranslateExtension markup extension directly with a null service provider and
         /// returns its binding, which titles, labels and placeholders use for localized text.
         /// </summary>
@@ -54,7 +74,8 @@
         /// <summary>
         /// Builds in code the tree a XAML file would declare. The rows come from the item templates of
         /// the other pieces of this page. Bindings
-        /// resolve against the view model set as BindingContext.
+        /// resolve against the view model set as BindingContext. The number of customer columns is
+        /// settled later, each time the list is given a size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,7 +162,13 @@
             applyButton.Clicked += CloseFilterDrawer;
             filterPanel.Children.Add(applyButton);
 
-            drawer.SetValue(DrawerView.DrawerContentProperty, filterPanel);
+            // Keeps the Apply button reachable when the screen is shorter than the filters
+            var filterScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = filterPanel
+            };
+            drawer.SetValue(DrawerView.DrawerContentProperty, filterScroll);
 
             // Main content
             var mainPanel = new StackLayout { Padding = new Thickness(10, 10, 10, 0) };
@@ -177,6 +204,8 @@
             var customersView = new CollectionView();
             customersView.SetBinding(ItemsView.ItemsSourceProperty, "CustomersToDisplay");
             customersView.ItemTemplate = new DataTemplate(new CustomerItemTemplate().LoadDataTemplate);
+            customersView.SizeChanged += CustomersView_SizeChanged;
+            customersView.Scrolled += CustomersView_Scrolled;
             listPanel.Children.Add(customersView);
             mainPanel.Children.Add(listPanel);
 
@@ -195,5 +224,62 @@
             drawer.SetValue(DrawerView.MainContentProperty, mainPanel);
             Content = drawer;
         }
+
+        /// <summary>
+        /// Returns how many customer columns fit in the given width, counting the gaps between them.
+        /// The result is at least one and at most MaxCustomerColumns.
+        /// </summary>
+        private static int GetCustomerColumns(double width)
+        {
+            int columns = (int)((width + CustomerColumnSpacing) / (MinCustomerColumnWidth + CustomerColumnSpacing));
+            return Math.Max(1, Math.Min(MaxCustomerColumns, columns));
+        }
+
+        private static IItemsLayout CreateCustomersLayout(int columns)
+        {
+            if (columns == 1)
+                return new LinearItemsLayout(ItemsLayoutOrientation.Vertical);
+
+            return new GridItemsLayout(columns, ItemsLayoutOrientation.Vertical)
+            {
+                HorizontalItemSpacing = CustomerColumnSpacing
+            };
+        }
+
+        /// <summary>
+        /// Replaces the list layout only when the number of columns changes, then returns to the
+        /// customer that was first on screen.
+        /// </summary>
+        private void CustomersView_SizeChanged(object sender, EventArgs e)
+        {
+            var customersView = (CollectionView)sender;
+            if (customersView.Width <= 0)
+                return;
+
+            int columns = GetCustomerColumns(customersView.Width);
+            int currentColumns = (customersView.ItemsLayout as GridItemsLayout)?.Span ?? 1;
+            if (columns == currentColumns)
+                return;
+
+            // The new layout can raise Scrolled, so the index is read before it is assigned
+            int index = firstVisibleCustomer;
+            customersView.ItemsLayout = CreateCustomersLayout(columns);
+            Device.BeginInvokeOnMainThread(() => ScrollToCustomer(customersView, index));
+        }
+
+        private void CustomersView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            firstVisibleCustomer = e.FirstVisibleItemIndex;
+        }
+
+        /// <summary>
+        /// Does nothing when the index is the top of the list or no longer exists in it.
+        /// </summary>
+        private static void ScrollToCustomer(CollectionView customersView, int index)
+        {
+            int count = customersView.ItemsSource?.Cast<object>().Count() ?? 0;
+            if (index > 0 && index < count)
+                customersView.ScrollTo(index, position: ScrollToPosition.Start, animate: false);
+        }
     }
 }
